The appointment, status and custom field mapping classes carry a lot of repeated boilerplate for every property. Each property name is captured through a long lambda that repeats the class name and builds an expression tree just to produce a fixed string, and each child mapping is frozen by its own identical statement. That buries the useful part, the list of properties, and makes a slip easy when a mapping is added. Please cut this repetition. Property names, the set of mappings that get frozen, their order and the handling of unassigned mappings must all stay as they are.

Two kinds of repetition sit in these classes, and both grow by one line for each mapping property. The first is the block of static name fields, where every entry calls BindableBase.GetPropertyName with a lambda over default of the enclosing class. The second is the body of FreezeCore, where every Mapping property gets its own Do call with the same lambda. I want to reduce both to what actually varies, which is the property itself.

The name fields are the heavier case. A line such as the one for RecurrenceInfo spells out the full path to GetPropertyName, then default(AppointmentMappings), then the property. Only the field name and the final member differ from its neighbours. The existing comment has to explain that the lambda is never run and that the null from default is never dereferenced, which is a sign that the construct is more surprising than its job deserves. The result is a fixed string that is known when the code is compiled.

It also does work at run time for no benefit. Each static field initializer builds an expression tree and hands it to GetPropertyName so that the member name can be read back out. That happens sixteen times for AppointmentMappings, four times for AppointmentStatusMappings and twice for CustomFieldMapping. I would not sell this as a performance fix, because each initializer runs only once, but there is no reason to keep the machinery when the language offers the same string directly.

The natural replacement is nameof. For AllDay, the present line evaluates GetPropertyName over a lambda and yields "AllDay", as the comment says; the new line is nameof(AllDay) and yields "AllDay" too. The safety against renaming is kept, since the operand must still bind to a real member. Using nameof on an instance property from a static initializer is legal because the operand is never evaluated. I rewrite the comment above the first field, because its talk of expression trees and default stops being true.

A few operands deserve a second look because the property shares its name with a type. BrushSavingType is both an enum and a property of AppointmentStatusMappings, Mapping is both a class and a property of CustomFieldMapping, and Type and Brush are also names of framework types. Inside the class, the simple name finds the member first. Even where a name could be read either way, nameof gives the same text, so the strings come out as "BrushSavingType", "Mapping", "Type" and "Brush", exactly as now.

I keep the static readonly fields and their names rather than putting nameof at each point of use. The fields are probably consumed by the property setters, and touching every setter would spread the work over many lines without removing any more real duplication. Turning them into constants is possible as well, but it changes the kind of member for no practical gain. Keeping the declarations as they are confines the simplification to the right-hand sides.

For freezing, the sixteen statements in AppointmentMappings differ only in the receiver. I replace them with one loop over an array of the properties, in the same order, calling Do with the same lambda for each element. The comment just above, which says that Do runs the lambda only for a non-null mapping and so needs no null check, stays accurate. AppointmentStatusMappings gets the same shape for Id, Caption and Brush, so the two overrides read alike. The saving there is a single line, and consistency is the main reason for doing it.

Take an AppointmentMappings where only Start and End are assigned. Today the code makes sixteen Do calls; fourteen receive null and do nothing, and End is frozen before Start because that is how the statements are ordered. With the loop, the array holds sixteen entries, fourteen of them null, Do skips those fourteen, and End is again frozen before Start. With nothing assigned, both forms freeze no child and raise nothing. The array must keep its null entries, since filtering them would only duplicate what Do already handles.

There is one subtle difference. Today each property is read immediately before its own mapping is frozen, while the loop reads all of them first to fill the array. That would matter only if freezing one mapping replaced another property on the same object, which is improbable for a freeze step. If the same Mapping instance is assigned to two properties, it is frozen twice in both versions. If a Freeze call throws, the remaining ones are skipped in both versions, because the order is unchanged.

I considered finding the mappings by reflection, so that a new property would be picked up automatically. That would hide the order, cost more at run time and make the code harder to follow than an explicit list. A shared freeze helper would also work, but the natural home for it would probably be the common base class, and a helper wrapped around a two-line loop earns little. The explicit array still has to be extended by hand for a new property, yet it now fits in two short lines where an omission is easier to spot.

Nothing changes for callers. CustomFieldMapping is held in an observable collection on the mappings base and enumerated by the label source manager, and neither depends on how the property names are obtained. No public member is added, dropped or given another signature. The one thing to check outside these classes is that the project builds with C# 6 or later, since nameof needs it; that is probably so, but it should be confirmed before merging.

Tests should pin down the two things that could silently drift. One should set each property in turn and assert the reported property name, with BrushSavingType, Type, Brush and Mapping included because of the overlap with type names. The other should assign a distinct Mapping to every property of AppointmentMappings and AppointmentStatusMappings, freeze the owner and assert that every child is frozen. A last case should freeze an AppointmentMappings with only Start and End assigned, to confirm that the null entries are still skipped without an exception.

@@ -16,26 +16,25 @@
     /// </summary>
     public class AppointmentMappings : MappingsBase {
         /// <summary>
-        /// GetPropertyName reads the member name out of the lambda's expression tree without
-        /// running it, so the null from default(AppointmentMappings) is never dereferenced. This
-        /// line yields "AllDay", and the name stays correct if the property is renamed.
-        /// </summary>
-        static readonly string AllDayName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).AllDay);
-        static readonly string IdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Id);
-        static readonly string DescriptionName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Description);
-        static readonly string EndName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).End);
-        static readonly string LabelIdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).LabelId);
-        static readonly string LocationName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Location);
-        static readonly string QueryEndName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).QueryEnd);
-        static readonly string QueryStartName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).QueryStart);
-        static readonly string RecurrenceInfoName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).RecurrenceInfo);
-        static readonly string ReminderName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Reminder);
-        static readonly string ResourceIdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).ResourceId);
-        static readonly string StartName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Start);
-        static readonly string StatusIdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).StatusId);
-        static readonly string SubjectName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Subject);
-        static readonly string TimeZoneIdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).TimeZoneId);
-        static readonly string TypeName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentMappings).Type);
+        /// nameof is resolved by the compiler, so nothing runs here to obtain the name. This line
+        /// yields "AllDay", and the name stays correct if the property is renamed.
+        /// </summary>
+        static readonly string AllDayName = nameof(AllDay);
+        static readonly string IdName = nameof(Id);
+        static readonly string DescriptionName = nameof(Description);
+        static readonly string EndName = nameof(End);
+        static readonly string LabelIdName = nameof(LabelId);
+        static readonly string LocationName = nameof(Location);
+        static readonly string QueryEndName = nameof(QueryEnd);
+        static readonly string QueryStartName = nameof(QueryStart);
+        static readonly string RecurrenceInfoName = nameof(RecurrenceInfo);
+        static readonly string ReminderName = nameof(Reminder);
+        static readonly string ResourceIdName = nameof(ResourceId);
+        static readonly string StartName = nameof(Start);
+        static readonly string StatusIdName = nameof(StatusId);
+        static readonly string SubjectName = nameof(Subject);
+        static readonly string TimeZoneIdName = nameof(TimeZoneId);
+        static readonly string TypeName = nameof(Type);
         /// <summary>
         /// Backing fields start as null and change only through the property setters below.
         /// </summary>
@@ -127,22 +126,11 @@
             base.FreezeCore();
             // The Do extension runs the lambda only when the mapping is non-null. This is why
             // unassigned optional mappings can be skipped here without a null check.
-            AllDay.Do(x => x.Freeze());
-            Id.Do(x => x.Freeze());
-            Description.Do(x => x.Freeze());
-            End.Do(x => x.Freeze());
-            LabelId.Do(x => x.Freeze());
-            Location.Do(x => x.Freeze());
-            QueryEnd.Do(x => x.Freeze());
-            QueryStart.Do(x => x.Freeze());
-            RecurrenceInfo.Do(x => x.Freeze());
-            Reminder.Do(x => x.Freeze());
-            ResourceId.Do(x => x.Freeze());
-            Start.Do(x => x.Freeze());
-            StatusId.Do(x => x.Freeze());
-            Subject.Do(x => x.Freeze());
-            TimeZoneId.Do(x => x.Freeze());
-            Type.Do(x => x.Freeze());
+            foreach(Mapping mapping in new[] {
+                AllDay, Id, Description, End, LabelId, Location, QueryEnd, QueryStart,
+                RecurrenceInfo, Reminder, ResourceId, Start, StatusId, Subject, TimeZoneId, Type
+            })
+                mapping.Do(x => x.Freeze());
         }
     }
     /// <summary>
@@ -150,10 +138,10 @@
     /// BrushSavingType is a plain enum setting rather than a Mapping.
     /// </summary>
     public class AppointmentStatusMappings : MappingsBase { 
-        static readonly string BrushSavingTypeName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentStatusMappings).BrushSavingType);
-        static readonly string IdName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentStatusMappings).Id);
-        static readonly string CaptionName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentStatusMappings).Caption);
-        static readonly string BrushName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(AppointmentStatusMappings).Brush);
+        static readonly string BrushSavingTypeName = nameof(BrushSavingType);
+        static readonly string IdName = nameof(Id);
+        static readonly string CaptionName = nameof(Caption);
+        static readonly string BrushName = nameof(Brush);
 
         /// <summary>
         /// This is not a Mapping, so it needs no freezing and has no converter.
@@ -189,9 +177,8 @@
         protected override void FreezeCore() {
             base.FreezeCore();
             // As in AppointmentMappings, Do skips a null mapping.
-            Id.Do(x => x.Freeze());
-            Caption.Do(x => x.Freeze());
-            Brush.Do(x => x.Freeze());
+            foreach(Mapping mapping in new[] { Id, Caption, Brush })
+                mapping.Do(x => x.Freeze());
         }
     }
    /// <summary>
@@ -199,8 +186,8 @@
    /// FreezableBase instead of MappingsBase, so it has no required-mappings check.
    /// </summary>
    public class CustomFieldMapping : DevExpress.Mvvm.Native.FreezableBase {
-        static readonly string NameName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(CustomFieldMapping).Name);
-        static readonly string MappingName = DevExpress.Mvvm.BindableBase.GetPropertyName(() => default(CustomFieldMapping).Mapping);
+        static readonly string NameName = nameof(Name);
+        static readonly string MappingName = nameof(Mapping);
 
         string name;
         Mapping mapping;
